The new-function guide looks for its target widget once, at the moment it opens. If that widget is still being opened, the guide points at nothing until the timeout; if the widget moves afterwards, the marker stays at the old spot. Make the guide keep looking for a missing widget until the timeout, and keep the marker on the widget while it moves. A widget found late should get the full guide time from that moment. Once the guide starts to end, the marker should hold still and the countdown must not trigger the ending again.

The weak point is that OnShow treats the target as something that either exists right now or never will. It looks up m_ActionObj under the UI root once, and if the result is null it logs a warning and returns. Everything after that return is skipped: the marker is not shown, the widget is not copied and the guide takes no focus. Only the timer set just above the lookup is still running.

The second half of the problem is the marker. When the widget is found, its screen position is converted to panel units and written to m_EffectObj.transform.localPosition once. Update reads only the clock. A window that slides into place, or a list that scrolls, therefore leaves the marker over an empty area while the widget sits somewhere else, which defeats a guide whose whole purpose is to point.

The numbers in the existing comment make a good example. On a 1280x720 screen a widget at (1000, 500) gives (360, 140) before scaling by UIRoot.mScale. If the widget then slides to (800, 500), the present lines leave the marker at (360, 140) for the rest of the showing. With the position refreshed in Update, the marker goes to (160, 140), which is 800 minus 640 and 500 minus 360, again before scaling.

For the late widget, suppose GuideRemainTime is 5 and the widget appears one second after the guide opens. Today the lookup at time zero fails, nothing is ever pointed at, and the guide begins its ending just after five seconds. With the search continuing, the widget is picked up on the first attempt after it appears, at roughly 1.2 seconds at the latest on a smooth frame rate, and the ending begins about five seconds after that.

I restart m_BeginTime when a late widget is found because the time is meant for the player to see and act on the guide. Without the restart, a widget that turns up at 4.9 seconds would flash its marker for a tenth of a second and then finish. The wait stays bounded all the same: if the widget never appears, m_BeginTime keeps its value from OnShow and the timeout fires exactly when it does now.

The structure follows from needing the same setup at two moments. I split OnShow after the null check, so that the part which shows the marker, makes the copy and takes focus becomes AttachTarget, called either directly from OnShow or later from Update. Calling OnShow again from Update would be shorter, but it would fetch the current guide again, reset the timer on every failed try and repeat the warning each time.

AttachTarget must run only once per showing, since the copy belongs to that step and OnClose destroys the single object held in m_CurActionObj. A separate m_WaitTarget flag decides this, not a null test on m_TargetObj. In Unity a destroyed object also compares equal to null, so a null test would read a widget destroyed halfway through as one not yet found, and a second copy would be made over the first.

That leaves a deliberate limit. If the widget is destroyed while the guide is pointing at it, the marker stays where it was last placed and the guide ends by tap or timeout. Attaching to a rebuilt widget under the same path would also mean replacing the copy and deciding what happens to the countdown, and that is a different question from waiting for the first appearance or following a widget that still exists.

The search runs at intervals of 0.2 seconds, because a path lookup through the UI tree on every frame is wasteful and the delay is hard to notice. I measure the interval with Time.realtimeSinceStartup, whereas the countdown stays on Time.time. With the time scale at zero the countdown halts, as the comment in Update already says, but a widget opened during the pause can still be found and pointed at.

Following needs two guards. A position computed without a current UI camera means nothing, and a collider on an inactive object reports empty bounds, so in either case a refresh would throw the marker to an unrelated place. FollowTarget leaves the marker alone then and resumes once both conditions are good again. One thing still has to be checked in a running client: that UICamera.currentCamera stays the camera that draws the widget, because it is now read every frame and not just once.

The ending needs care too. The comment in StaNextGuide says the star tweens to the marker's position and that FinishFlyEffect completes the work when the tween ends. If the marker kept following during that flight, the star would land beside it. If a missing widget turned up then, the guide would set itself up while it is already leaving. So both the search and the following must stop as soon as the ending begins.

m_StaTiming is the natural switch for that, but at present only the timeout and OnRemove clear it. A tap leaves it true, so with a limit of 5 seconds, a tap at 4.8 and a flight of half a second, Update calls StaNextGuide a second time shortly after five seconds and starts the star over. Clearing the flag at the top of StaNextGuide covers both routes. It has to come first, because when there is no star the finish happens at once and may probably open the next guide, whose OnShow sets the flag again.

OnClose gains the release of m_TargetObj and m_WaitTarget, so a closed guide neither holds on to a widget from another window nor carries its waiting state into the next showing. Several comments name OnShow as the only place where the copy is made or the marker is shown, and they have to name AttachTarget from now on. The panel is registered by its class name as a string under guide_new_func_panel, so the class name and the overridden methods stay as they are.

Tests should pin down a few things. A widget present at opening is marked and copied straight away. A widget added after a second is attached once, with exactly one copy, and the full time counts from then. A widget that never appears still ends at the original timeout. A moved widget takes the marker with it, while a deactivated one leaves it in place. Finally, a tap shortly before the limit leads to one call of StaNextGuide, with the marker still during the flight.

@@ -16,7 +16,7 @@
 class CNewFuncGuidePanel : GameUIPanelBase
 {
     /// <summary>
-    /// Parent under which OnShow places its copy of the target widget.
+    /// Parent under which AttachTarget places its copy of the target widget.
     /// </summary>
     private GameObject m_GuideImageObj;
     /// <summary>
@@ -25,7 +25,7 @@
     /// </summary>
     private GameObject m_TouchObj;
     /// <summary>
-    /// Clone made in OnShow and destroyed in OnClose, so each showing holds one copy at a time.
+    /// Clone made in AttachTarget and destroyed in OnClose, so each showing holds one copy at a time.
     /// </summary>
     private GameObject m_CurActionObj;
     /// <summary>
@@ -37,11 +37,24 @@
 
     private CNewFuncGuideCfg m_CurNewFuncGuide;
     /// <summary>
-    /// Set in OnShow and cleared when the timeout fires, so Update triggers StaNextGuide at most
-    /// once per showing.
+    /// Set in OnShow and cleared when StaNextGuide starts the ending, so Update searches, follows
+    /// and times out only while the guide is still pointing.
     /// </summary>
     private bool m_StaTiming;
     private float m_BeginTime;
+    /// <summary>
+    /// Live widget that the marker follows; null until AttachTarget has run.
+    /// </summary>
+    private GameObject m_TargetObj;
+    /// <summary>
+    /// True while the target widget was missing in OnShow and has not been found since.
+    /// </summary>
+    private bool m_WaitTarget;
+    private float m_NextFindTime;
+    /// <summary>
+    /// Seconds of real time between two searches for a missing target widget.
+    /// </summary>
+    private const float FindTargetInterval = 0.2f;
     /// <summary>
     /// Fields of the link entry most recently split by PlayEventList, kept between calls.
     /// </summary>
@@ -61,7 +74,7 @@
         m_EffectObj = ObjectCommon.GetChild(root, "effect", false);
         if (m_EffectObj != null)
         {
-            // Both effects start hidden and are shown only by OnShow and StaNextGuide.
+            // Both effects start hidden and are shown only by AttachTarget and StaNextGuide.
             m_EffectObj.SetActive(false);
         }
         m_EffectTPath = ObjectCommon.GetChildComponent<TweenPath>(root, "u_zhiyin_star");
@@ -85,28 +98,33 @@
         // still advances after GuideRemainTime.
         m_StaTiming = true;
         m_BeginTime = Time.time;
-        // m_ActionObj is a path under the UI root naming the widget this guide points at.
-        GameObject actionObj = ObjectCommon.GetChild(GameUIManager.instance.uiRoot, m_CurNewFuncGuide.m_ActionObj, false);
+        GameObject actionObj = FindTarget();
         if (actionObj == null)
         {
 
             Debug.LogWarning("if (actionObj == null) ========================= ");
-            return;
-        }
+            // The widget may still be opening, so Update keeps looking for it until the timeout.
+            m_WaitTarget = true;
+            m_NextFindTime = Time.realtimeSinceStartup + FindTargetInterval;
+            return;
+        }
+
+        AttachTarget(actionObj);
+    }
+
+    /// <summary>
+    /// Points the guide at the widget: shows the marker, makes the copy and takes mask focus. Runs
+    /// once per showing, from OnShow or, for a widget that appears later, from Update.
+    /// </summary>
+    private void AttachTarget(GameObject actionObj)
+    {
+        m_TargetObj = actionObj;
+        m_WaitTarget = false;
 
         if (m_EffectObj != null)
         {
-
-            // Screen pixels become panel-local units: subtract the screen centre, then scale by
-            // UIRoot.mScale. For example, on a 1280x720 screen a widget at (1000, 500) gives (360,
-            // 140) before scaling.
-            Vector3 showPos = GetGuiderScreenPos(actionObj);
-            showPos.x -= Screen.width * 0.5f;
-            showPos.y -= Screen.height * 0.5f;
-            showPos *= UIRoot.mScale;
-            showPos.z = 0;
             m_EffectObj.SetActive(true);
-            m_EffectObj.transform.localPosition = showPos;
+            PlaceEffect();
             UIDynamicEffect dynamicEffect = m_EffectObj.GetComponent<UIDynamicEffect>();
             if (dynamicEffect != null)
             {
@@ -133,8 +151,10 @@
 
     public override void OnClose()
     {
-        // OnClose undoes what OnShow set, including the mask focus and callback, so
-        // MaskPressManager no longer points at this panel.
+        // OnClose undoes what OnShow and AttachTarget set, including the mask focus and callback,
+        // so MaskPressManager no longer points at this panel.
+        m_TargetObj = null;
+        m_WaitTarget = false;
         if (m_CurActionObj != null)
         {
             GameObject.DestroyImmediate(m_CurActionObj);
@@ -172,16 +192,81 @@
 
     private void Update()
     {
-        // GuideRemainTime is in seconds, measured against the Time.time stored in OnShow;
-        // Time.time follows the time scale, so the countdown halts while time scale is zero.
-        if (m_StaTiming && m_CurNewFuncGuide != null && Time.time - m_BeginTime > xyjClient.Setting.GuideRemainTime)
-        {
-            // Cleared first so later frames do not call StaNextGuide again.
-            m_StaTiming = false;
+        if (!m_StaTiming || m_CurNewFuncGuide == null)
+        {
+            return;
+        }
+
+        if (m_WaitTarget)
+        {
+            FindLateTarget();
+        }
+        else
+        {
+            FollowTarget();
+        }
+
+        // GuideRemainTime is in seconds, measured against the Time.time stored in OnShow or, for a
+        // late widget, when it was found; Time.time follows the time scale, so the countdown halts
+        // while time scale is zero.
+        if (Time.time - m_BeginTime > xyjClient.Setting.GuideRemainTime)
+        {
             StaNextGuide();
         }
     }
     #endregion
+
+    private GameObject FindTarget()
+    {
+        // m_ActionObj is a path under the UI root naming the widget this guide points at.
+        return ObjectCommon.GetChild(GameUIManager.instance.uiRoot, m_CurNewFuncGuide.m_ActionObj, false);
+    }
+
+    private void FindLateTarget()
+    {
+        // Real time, so a widget opened while the time scale is zero is still found.
+        if (Time.realtimeSinceStartup < m_NextFindTime)
+        {
+            return;
+        }
+
+        m_NextFindTime = Time.realtimeSinceStartup + FindTargetInterval;
+        GameObject actionObj = FindTarget();
+        if (actionObj != null)
+        {
+            // The player gets the full guide time from the moment there is something to see.
+            m_BeginTime = Time.time;
+            AttachTarget(actionObj);
+        }
+    }
+
+    private void FollowTarget()
+    {
+        if (m_TargetObj == null || m_EffectObj == null)
+        {
+            return;
+        }
+
+        // Without a UI camera, or with an inactive widget whose collider bounds are empty, there is
+        // no usable position, so the marker stays where it is.
+        if (UICamera.currentCamera != null && m_TargetObj.activeInHierarchy)
+        {
+            PlaceEffect();
+        }
+    }
+
+    private void PlaceEffect()
+    {
+        // Screen pixels become panel-local units: subtract the screen centre, then scale by
+        // UIRoot.mScale. For example, on a 1280x720 screen a widget at (1000, 500) gives (360,
+        // 140) before scaling.
+        Vector3 showPos = GetGuiderScreenPos(m_TargetObj);
+        showPos.x -= Screen.width * 0.5f;
+        showPos.y -= Screen.height * 0.5f;
+        showPos *= UIRoot.mScale;
+        showPos.z = 0;
+        m_EffectObj.transform.localPosition = showPos;
+    }
 
     private void Hide()
     {
@@ -197,6 +282,10 @@
 
     private void StaNextGuide()
     {
+        // Cleared first, for a tap as well as the timeout: Update then neither calls this again nor
+        // moves the marker while the star flies to it.
+        m_StaTiming = false;
+
         // With both effects present the finish is deferred: the star tweens from the panel origin
         // to the marker's position, and FinishFlyEffect runs the same finish steps when the tween
         // ends. Without them the finish happens at once.
